The webcal settings can only come from a config file at a fixed place under the application's base directory. In containers or on hosts where that file is baked into the image or absent, there is no way to switch webcals off or change the ports without shipping a new file. Please let environment variables, prefixed with WEBCALENDAR_ (for example WEBCALENDAR_WEBCALPORT), supply these values. They should win over the file, and they should still work when no file exists. Invalid values should be ignored, just as invalid file values are, and the forwarded port should keep following the port when nobody sets it.

Today `LoadSettingsFromConfigFile` creates a settings object with its defaults: webcals enabled, and `WebcalPort` and `WebcalForwardedPort` both 80. It then looks for the config file. Only when `File.Exists` is true does it read the three appSettings keys. Each key replaces its value only when it parses, and the ports must also be above zero. So the file is the only outside input. If the file is missing, the method returns the defaults and nothing can be tuned. That is awkward wherever the deployment is easier to configure through the environment than through files. The controller binds a "WebCalendar" configuration section instead, so this loader is probably the file-based path used elsewhere. The gap is still real.

I want an environment layer applied after the file, so the order is defaults, then file, then environment. I name the variables from a public prefix constant, next to `SectionName`, plus the upper-cased key, so WEBCALENDAR_WEBCALSENABLED, WEBCALENDAR_WEBCALPORT and WEBCALENDAR_WEBCALFORWARDEDPORT. A small helper builds the name with `ToUpperInvariant` so the three keys stay spelled the same as the appSettings keys. I use the same parsing rules as the file: `bool.TryParse` for the flag, and invariant-culture `int.TryParse` with `> 0` for the ports. Values that fail to parse keep whatever the file or the defaults gave. I considered reusing the configuration API to read the environment, but that would bring in a different binder. Reading `Environment.GetEnvironmentVariable` directly keeps the logic next to the file parsing and adds no dependency.

The tricky part is the forwarded port. Today the fallback to `WebcalPort` sits in the `else` of the forwarded-port parse inside the file block. If I leave it there, a WEBCALENDAR_WEBCALPORT override would change the port but leave the forwarded port at the file's old value, which breaks the rule the comment states. So I track whether a forwarded port was set explicitly, by either the file or the environment. I move the fallback to the very end, after both layers have run. When no file exists and no variables are set, that end step copies 80 onto 80, so the result is the same as today.

Examples: a file with WebcalPort 8080 and no forwarded key, plus WEBCALENDAR_WEBCALPORT=9090. Today this yields 8080 and 8080, because the environment is ignored. After the change it yields 9090 and 9090. A file with WebcalForwardedPort 443, plus the same variable, yields 9090 for the port and 443 for the forwarded port. With no file at all and WEBCALENDAR_WEBCALSENABLED=false, webcals are now disabled, where today they stay enabled.

Edge cases: an empty or whitespace variable fails `TryParse` and is ignored. So do "0", "-5" and "80x" for ports. A set but invalid WEBCALENDAR_WEBCALFORWARDEDPORT does not count as explicit, so the forwarded port still follows the port unless the file gave a valid one. Environment variable names are case-sensitive on some platforms, which is why I fix the upper-case form and document the prefix in the file header. The local names for the override results differ from the file block's `out var` names, because C# rejects an outer local that reuses an inner name.

The header comment now says a missing file leaves every default in place, and that is no longer true. I rewrite it to describe both sources and their precedence. The inline comment about the forwarded port follows the fallback to its new spot. The method name stays, because callers rely on it. `LinkBuilder` reads only `WebcalPort` and `WebcalForwardedPort` from the resulting object, so nothing changes on its side.

Tests should set and clear the three variables around each case. They should pin down: no file and no variables gives true/80/80; a variable alone overrides a default; a variable beats a file value; invalid variable values keep the file value; and the forwarded port follows an overridden port unless it is set explicitly somewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds the webcal options and loads them from an optional config file under the application's
- * base directory. Defaults are webcals enabled and both ports 80; each file value replaces its
- * default only when it parses, and a missing file leaves every default in place.
+ * base directory, then from WEBCALENDAR_-prefixed environment variables, which win over the file.
+ * Defaults are webcals enabled and both ports 80; each file or environment value replaces the
+ * current one only when it parses, and with neither source every default stays in place.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
    public class WebCalendarSettings
    {
       public const string SectionName = "WebCalendar";
+      public const string EnvironmentVariablePrefix = "WEBCALENDAR_";
       public bool WebcalsEnabled { get; set; } = true;
       public int WebcalPort { get; set; } = 80;
       public int WebcalForwardedPort { get; set; } = 80;
@@ -22,6 +24,7 @@
       public static WebCalendarSettings LoadSettingsFromConfigFile()
       {
          var settings = new WebCalendarSettings();
+         var forwardedPortConfigured = false;
          var settingsFilePath = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), "Config", "settings.webcalendar.config");
          if (File.Exists(settingsFilePath))
          {
@@ -49,15 +52,36 @@
             if (int.TryParse(forwardedPortSetting?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var forwardedPort) && forwardedPort > 0)
             {
                settings.WebcalForwardedPort = forwardedPort;
+               forwardedPortConfigured = true;
             }
-            else
-            {
-               // Without a valid forwarded port it follows WebcalPort, e.g. WebcalPort 8080 and no
-               // WebcalForwardedPort gives 8080 for both.
-               settings.WebcalForwardedPort = settings.WebcalPort;
-            }
+         }
+         // Environment variables are applied last with the same parsing rules, e.g.
+         // WEBCALENDAR_WEBCALPORT=9090 overrides a file WebcalPort of 8080.
+         if (bool.TryParse(GetEnvironmentValue("WebcalsEnabled"), out var enabledOverride))
+         {
+            settings.WebcalsEnabled = enabledOverride;
+         }
+         if (int.TryParse(GetEnvironmentValue("WebcalPort"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var portOverride) && portOverride > 0)
+         {
+            settings.WebcalPort = portOverride;
+         }
+         if (int.TryParse(GetEnvironmentValue("WebcalForwardedPort"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var forwardedPortOverride) && forwardedPortOverride > 0)
+         {
+            settings.WebcalForwardedPort = forwardedPortOverride;
+            forwardedPortConfigured = true;
+         }
+         if (!forwardedPortConfigured)
+         {
+            // Without a valid forwarded port from either source it follows WebcalPort, e.g.
+            // WebcalPort 8080 and no WebcalForwardedPort gives 8080 for both.
+            settings.WebcalForwardedPort = settings.WebcalPort;
          }
          return settings;
       }
+
+      private static string GetEnvironmentValue(string key)
+      {
+         return Environment.GetEnvironmentVariable(EnvironmentVariablePrefix + key.ToUpperInvariant());
+      }
    }
 }
